The request processor tests check the order in which requests finish, but not what the scheduler is offered at each choice. A processor that went on offering a request already running could still finish in the expected order. The purge check is just as narrow: it reads the waiting request's state once and stops, so nothing shows that a purged request stays out of later choices, that its body never runs, or that the processor still accepts work afterwards. The tests should pin these points down and keep every existing check.

The scheduler used by the ordering test is LastFirstScheduler, whose GetNextRequest does one thing: it returns requests.Last(). Whatever sequence the processor passes in is used for that one call and then forgotten. The test installs an instance inline and keeps no reference to it, so afterwards it can only look at the order list, which says which bodies ran and when, not what the choice was made from.

That leaves a gap. Suppose a faulty processor keeps a request on offer while it runs. After A finishes, the scheduler receives A, B, C instead of B, C. Last still picks C, and the next offer of A, B still yields B. By the time three completions have been counted, the list reads A, C, B, exactly what Assert.Equal expects, and the fault goes unnoticed because the rule only ever looks at the end of the sequence.

The purge check has a similar blind spot. Purge is called, the gate is opened, and the only assertion there is that waiting.State equals RequestState.Cancelled. A processor that marks the request cancelled but leaves it in its queue satisfies that. So would one that later hands the request to the scheduler, or even runs it, since nothing after that assertion looks again. Nor does that check show whether the processor still takes work once it has been purged.

Both gaps come down to one missing piece, a scheduler that remembers what it was offered. I want it to take its picking rule as an argument as well, because the two scenarios need opposite rules. For ordering, newest first is the interesting case, since it differs from submission order. For purging, oldest first is the useful one: a purged request wrongly left in the queue is older than anything submitted afterwards, so it gets picked first and has its chance to misbehave before the test stops waiting.

I considered keeping LastFirstScheduler as it is and adding a second class for the oldest-first rule. That would repeat the recording in both, for a difference of one expression. A Func from the pending sequence to the chosen request says the same thing at the point of use, and pending => pending.Last() in the ordering test reads as clearly as the old class name did. The class is private and nested, so replacing it with RecordingScheduler affects nothing outside the test class.

The recording has to be a copy. GetNextRequest receives an IEnumerable, which may well be a live view of the processor's own queue, and a stored reference could show different contents by the time the test reads it. So I call ToArray, keep the array and let the rule pick from that same array, which means the record and the choice cannot disagree. An empty sequence still makes the rule throw, because both First and Last do so on an empty array, and the summary should keep saying that.

Threading matters too. The scheduler is probably called on processor threads while the test thread reads the record, so additions and reads both take a lock on the list. GetOffers returns an array snapshot under that lock, and assertions never walk a list that is still growing. The rule itself runs outside the lock, since it only touches the local array.

In the ordering test I need references to the second and third requests, so they become b and c instead of being built inside the SubmitRequest calls. The order assertion stays as it is. After it I require that some offer is exactly b followed by c. For a correct processor such an offer must exist, because both are submitted before the gate opens. For the faulty one above, the offers are A, B, C and then A, B; neither matches, and the test fails where today it passes.

I ask for some matching offer and not for the complete list of offers on purpose. Whether the processor consults its scheduler when only one request is pending, or asks again at other moments, is its own business, and the interface seen here makes no promise about it. Pinning the exact number of calls would break the test on harmless changes. The exact content of the one choice that matters is enough.

For purging I leave the existing test whole, because it runs without a custom scheduler and that is worth keeping, and I put a separate case after it. One request holds the only slot, a second is submitted and purged, and a third goes in while the gate is still shut. When the gate opens, the third must complete, the purged body must not have run, its state must still be Cancelled, and no offer may contain both it and the third.

Each of those assertions catches a different fault. If the purged request stays queued and still runs, the oldest-first rule picks it ahead of the later one, and purgedRan is true by the time the later one completes. If the processor skips its body because it is cancelled but keeps offering it, purgedRan stays false, yet an offer holding both exists and the last check fails. If the processor stops accepting work after a purge, the wait on the later request runs out after 10000 milliseconds and the test fails instead of hanging. An offer made before the purge cannot cause a false alarm, since the later request is not yet submitted at that point.

The remaining piece is the header comment. It counts three cases, which stops being true with a separate one for what happens after a purge, and it should mention that the tests now look at what the scheduler is offered. No production code is involved. I still have to check the new case against the real processor, because it assumes that Purge leaves the processor open for new submissions; that is probably the intent, and if it does not hold, the test is right to say so.

@@ -1,10 +1,12 @@
 /*
- * Runs a request processor, built by reflection, through three cases: work in the background,
- * order set by the scheduler, and purging of queued requests. Each test submits DelegateRequest
+ * Runs a request processor, built by reflection, through four cases: work in the background,
+ * order set by the scheduler, purging of queued requests, and what is offered and run after a
+ * purge. Each test submits DelegateRequest
  * objects and then blocks on wait handles that the request bodies or their Completed handlers set.
  * Every wait has a 10-second timeout, so a stalled processor fails the test instead of hanging it.
  * The ordering and purge tests allow one request at a time and hold the first one on a gate, so
- * later submissions stay pending until the test opens it.
+ * later submissions stay pending until the test opens it. Where a test sets a scheduler, it also
+ * checks which requests that scheduler was offered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,35 @@
 {
     public class RequestProcessorTests
     {
-        private sealed class LastFirstScheduler : IRequestScheduler
+        private sealed class RecordingScheduler : IRequestScheduler
         {
+            private readonly Func<IEnumerable<IRequest>, IRequest> _pick;
+            private readonly List<IRequest[]> _offers = new List<IRequest[]>();
+
+            public RecordingScheduler(Func<IEnumerable<IRequest>, IRequest> pick)
+            {
+                _pick = pick;
+            }
+
             /// <summary>
-            /// Returns the last of the pending requests. With them in submission order, the newest
-            /// pending request runs first. An empty sequence would make Last throw.
+            /// Records the pending requests and returns the one the rule picks. With them in
+            /// submission order, Last runs the newest first and First the oldest. An empty
+            /// sequence would make either throw.
             /// </summary>
             public IRequest GetNextRequest(IEnumerable<IRequest> requests, IRequestExecutionContext executionContext)
             {
-                return requests.Last();
+                // Copied, because the sequence may be a live view of the processor's queue.
+                var offer = requests.ToArray();
+                lock (_offers) _offers.Add(offer);
+                return _pick(offer);
+            }
+
+            /// <summary>
+            /// Returns a snapshot of every sequence offered so far, oldest offer first.
+            /// </summary>
+            public IRequest[][] GetOffers()
+            {
+                lock (_offers) return _offers.ToArray();
             }
         }
 
@@ -65,7 +87,8 @@
             using (var processor = CreateRequestProcessor())
             {
                 processor.MaximumConcurrentRequests = 1;
-                processor.RequestScheduler = new LastFirstScheduler();
+                var scheduler = new RecordingScheduler(pending => pending.Last());
+                processor.RequestScheduler = scheduler;
                 var gate = new ManualResetEvent(false);
                 var started = new ManualResetEvent(false);
                 var order = new List<string>();
@@ -83,14 +106,17 @@
 
                 processor.SubmitRequest(a);
                 Assert.True(started.WaitOne(10000));
-                processor.SubmitRequest(make("B"));
-                processor.SubmitRequest(make("C"));
+                DelegateRequest b = make("B"), c = make("C");
+                processor.SubmitRequest(b);
+                processor.SubmitRequest(c);
                 gate.Set();
 
                 Assert.True(allDone.Wait(10000));
                 // A ran first. The scheduler then chose C, the last of the pending B and C, and B
                 // ran after it.
                 Assert.Equal(new[] { "A", "C", "B" }, order);
+                // That choice was made from B and C alone, in submission order, without A.
+                Assert.True(scheduler.GetOffers().Any(offer => offer.SequenceEqual(new IRequest[] { b, c })));
             }
         }
 
@@ -116,5 +142,39 @@
                 Assert.Equal(RequestState.Cancelled, waiting.State);
             }
         }
+
+        [Fact]
+        public void APurgedRequestIsNeitherOfferedNorRunLater()
+        {
+            using (var processor = CreateRequestProcessor())
+            {
+                // Oldest first, so a purged request left in the queue would be picked before later.
+                var scheduler = new RecordingScheduler(pending => pending.First());
+                processor.MaximumConcurrentRequests = 1;
+                processor.RequestScheduler = scheduler;
+                var gate = new ManualResetEvent(false);
+                var started = new ManualResetEvent(false);
+                var laterDone = new ManualResetEvent(false);
+                var purgedRan = false;
+                var running = new DelegateRequest(() => { started.Set(); gate.WaitOne(10000); });
+                var purged = new DelegateRequest(() => { purgedRan = true; });
+                var later = new DelegateRequest(() => { });
+                later.Completed += (s, e) => laterDone.Set();
+
+                processor.SubmitRequest(running);
+                Assert.True(started.WaitOne(10000));
+                processor.SubmitRequest(purged);
+                processor.Purge();
+                // later is submitted after the purge, so any offer that holds it was made after it.
+                processor.SubmitRequest(later);
+                gate.Set();
+
+                Assert.True(laterDone.WaitOne(10000));
+                Assert.Equal(RequestState.Completed, later.State);
+                Assert.False(purgedRan);
+                Assert.Equal(RequestState.Cancelled, purged.State);
+                Assert.False(scheduler.GetOffers().Any(offer => offer.Contains(later) && offer.Contains(purged)));
+            }
+        }
     }
 }
